Obstacle detection fails badly when a ship is set up incompletely. A fighter with no assigned squadron formation ends its sweep in a bare null reference, so it gets no obstacles at all and nothing says which ship is at fault. An object that the sweep hits but whose root has no OperationsControl is dropped without a word, so ships may steer into it unexplained. A lone fighter should still detect obstacles, using its own size and position. Both situations should produce a readable warning naming the objects involved, without flooding the console on every sweep.

The box sweep picks its center and its extents with two conditional expressions. For a fighter, each one calls getAssignedFormation(FormationType.Squadron) and immediately calls a method on the result. If no squadron is assigned, and the lookup answers that with null as I expect, the first of those calls throws while the arguments are still being evaluated, so BoxCastAll never runs. The resulting NullReferenceException points at a long multi-line call and says neither which fighter nor which piece of setup is missing.

That is worse than a poor message, because Pather takes its obstaclesInfo straight from getObstaclesInfo, and an exception there leaves the pathing step without a result. Yet the non-fighter branch of the same expressions already holds a sensible answer: origin and ops.extents. A fighter flying alone is, for this purpose, just a small ship, so sweeping its own box is a better outcome than no sweep. Returning an empty result instead would avoid the exception but leave the fighter blind, which is harder to notice and no safer.

So I start from origin and ops.extents, and replace them only when a fighter really has a squadron. Take a fighter at (0, 0, 50) whose formation center is (2, 0, 0): it sweeps from (2, 0, 50) with the squadron extents today, and still does. The same fighter without a squadron throws today; afterwards it sweeps from (0, 0, 50) with its own extents. Direction, rotation and distance are untouched, so at speed 20, radius 5 and a waypoint 100 away the sweep is still 65 long. I keep the addition of origin to the formation center exactly as it is, since questioning that offset is a separate matter.

The second gap is at the other end, where a hit root is asked for its OperationsControl. When there is none, the if simply has no counterpart and the object vanishes from the result. That may well be a setup mistake, for instance a ship parented under a plain container object, so that the root is the container and not the ship. I still don't add such an object, because addObstacle is handed an OperationsControl and I have no honest value to give it. What is missing is the explanation, so the else branch reports it.

The warning for that case names the sweeping ship, the ignored root and the collider that was hit. The collider matters because with a container root the root's name alone may not lead to the actual culprit. Passing the object as the log context also lets someone click the message in the editor and land on it. Throwing would be wrong here: one badly arranged object should not cost the ship all its other obstacles.

Detection runs over and over during play, so an unconditional warning would bury everything else. For roots I remember the instance IDs already reported, which also covers one root being hit through several colliders in a single sweep. I store IDs and not GameObjects so that the set does not hold on to destroyed objects. The memory belongs to each finder, so two ships meeting the same bad object each warn once; that seems acceptable, since each message names a different ship.

For the squadron a single flag is enough, but it has to clear when a squadron is found again. Otherwise a fighter that joins a formation and later loses it would fall back silently the second time. The accepted cost is a repeated warning if a fighter moves in and out of squadrons often. If fighters are routinely meant to fly alone, the warning may prove too eager, and that still has to be checked against how formations are handed out.

A test should pin down that a fighter without a squadron gets a result and one warning over two consecutive calls, that regaining and losing the squadron gives a second warning, and that a fighter with a squadron sweeps as before. For the other case, a root with two colliders and no OperationsControl should yield no obstacle and exactly one warning, while a proper ship in the same sweep is still added. It is also worth confirming that getAssignedFormation returns null for a missing squadron and does not throw itself, because the fallback rests on that.

@@ -4,6 +4,7 @@
  * position, so a result kept from an earlier call changes as well. aiObstaclesListCreated records
  * the frame of the latest call. With detection disabled or no waypoint, the info comes back empty.
  */
+using System.Collections.Generic;
 using JALNERO.Core.Tactical.Ship.Formations;
 using UnityEngine;
 
@@ -20,6 +21,9 @@
         private Transform foundTransform;
         private GameObject foundGameObject;
         private OperationsControl otherOps;
+        // Setup problems already warned about, so that repeated sweeps do not flood the console.
+        private bool missingSquadronReported;
+        private readonly HashSet<int> reportedRootIds = new HashSet<int>();
         public ObstaclesInfo obstaclesInfo;
 
         public ObstacleFinder(Pather pather)
@@ -65,10 +69,27 @@
                         // Other ships sweep a box turned like the rotation marker over three times
                         // their speed plus the radius; with the same numbers that is min(65, 100)
                         // = 65. Fighters sweep their squadron's extents around the formation
-                        // center, offset by their own position.
+                        // center, offset by their own position; a fighter without a squadron
+                        // sweeps its own extents from its own position like any other ship.
+                        Vector3 sweepCenter = origin;
+                        Vector3 sweepExtents = ops.extents;
+                        if (ops.databaseShip.shipData.weightClass == WeightClass.Fighter)
+                        {
+                            var squadron = ops.formationNode.getAssignedFormation(FormationType.Squadron);
+                            if (squadron != null)
+                            {
+                                sweepCenter = squadron.getFormationCenter() + origin;
+                                sweepExtents = squadron.getSquadronExtents();
+                                missingSquadronReported = false;
+                            }
+                            else
+                            {
+                                reportMissingSquadron();
+                            }
+                        }
                         obstacleRaycastHits = Physics.BoxCastAll(
-                            ops.databaseShip.shipData.weightClass == WeightClass.Fighter ? (ops.formationNode.getAssignedFormation(FormationType.Squadron).getFormationCenter() + origin ) : origin,
-                            ops.databaseShip.shipData.weightClass == WeightClass.Fighter ? (ops.formationNode.getAssignedFormation(FormationType.Squadron).getSquadronExtents()) : ops.extents,
+                            sweepCenter,
+                            sweepExtents,
                             (destination - origin),
                             ops.shipControl.rotationMarker.transform.rotation,
                             Mathf.Min((ops.flightCharacteristicsCache.getMovementSpeed() * 3f) + radius, Vector3.Distance(destination, origin)),
@@ -106,6 +127,10 @@
                                     {
                                         obstaclesInfo.addObstacle(foundGameObject, otherOps, obstacleRaycastHits[i]);
                                     }
+                                    else
+                                    {
+                                        reportRootWithoutOps(foundGameObject, obstacleRaycastHits[i].collider);
+                                    }
                                 }
                             }
                         }
@@ -114,6 +139,23 @@
             }
             aiObstaclesListCreated = Time.frameCount;
             return obstaclesInfo;
+        }
+
+        private void reportMissingSquadron()
+        {
+            if (!missingSquadronReported)
+            {
+                missingSquadronReported = true;
+                Debug.LogWarning("Fighter '" + myTransform.name + "' has no squadron formation; its obstacle sweep uses its own extents and position.", myTransform.gameObject);
+            }
+        }
+
+        private void reportRootWithoutOps(GameObject root, Collider hitCollider)
+        {
+            if (reportedRootIds.Add(root.GetInstanceID()))
+            {
+                Debug.LogWarning("'" + myTransform.name + "' ignores '" + root.name + "' as an obstacle: its collider '" + hitCollider.name + "' was hit, but the root object has no OperationsControl.", root);
+            }
         }
 
         public bool otherShipShouldMove(OperationsControl otherOps)
